The tabbed scroll page always opens its first tab after initialising. A page that should start on another tab today needs its tabs reordered, or an override. A designer should be able to name the starting tab on the page itself. An empty or wrong name should fall back to the first tab.

Initialize fills every tab, stacks its elements and then calls ShowTabImmediate with _tabs[0] whenever there is at least one tab. The comment on _tabs states this outright: the order matters because the first entry is the tab shown after Initialize. Opening on a different tab therefore means moving it to the front of the array, which probably also changes how the tab buttons are laid out. The other ways are to override Initialize, as the store pages do for other reasons, or to always show the page with a string context, since OnBeforeShow only changes tab in that case.

I want a serialised string, _defaultTabName, that names the starting tab. Initialize resolves it through GetTabConfiguration, so the lookup is the same one ChangeTab uses: exact and case-sensitive, and with duplicate names the first match wins. I don't want to store an index. An index breaks silently when tabs are reordered, and a name matches how tabs are already addressed everywhere else, for example GetTabConfiguration("Missions") and the string contexts.

A null or empty name keeps today's behaviour exactly, which protects existing pages and the subclasses that call base.Initialize. An unknown name is a configuration mistake, so it gets the same Log.Error message ChangeTab uses for unknown names. It then falls back to _tabs[0] rather than leaving the page with no tab showing. With no tabs at all, the existing Length check still skips everything and CurrentTab stays null. The _tabs comment becomes only partly true, so I am rewording it to mention the override.

Take the tabs "Missions" and "Settings". With _defaultTabName left empty, Initialize shows Missions, as it does now. With "Settings", it now shows Settings, where today it would show Missions. With "settings", the case does not match, so it logs "No tab named settings" and shows Missions. A test should cover these three cases. It should also check that a string context given in OnBeforeShow still overrides the default, since that call runs later.

@@ -41,9 +41,14 @@
     #region Fields
 
     /// <summary>
-    /// Order matters: the first entry is the tab shown after Initialize.
+    /// Order matters: unless _defaultTabName names a tab, the first entry is the tab shown after
+    /// Initialize.
     /// </summary>
     public TabConfiguration[] _tabs = new TabConfiguration[0];
+    /// <summary>
+    /// Name of the tab shown after Initialize. Left empty, or naming no tab, the first tab is shown.
+    /// </summary>
+    public string _defaultTabName;
     public UILabel _titleLabel;
     public GameObject _tabBackButton;
     public ScrollableMenuCategoryHeader _categoryHeaderPrefab;
@@ -69,7 +74,16 @@
         // With no tabs nothing is shown and CurrentTab stays null.
         if (_tabs.Length > 0)
         {
-            ShowTabImmediate(_tabs[0], true);
+            TabConfiguration initialTab = null;
+            if (!string.IsNullOrEmpty(_defaultTabName))
+            {
+                initialTab = GetTabConfiguration(_defaultTabName);
+                if (initialTab == null)
+                {
+                    Log.Error(this, "No tab named {0}", _defaultTabName);
+                }
+            }
+            ShowTabImmediate(initialTab ?? _tabs[0], true);
         }
     }
 
